The plan pricing calls in the esEcommerce client send whatever they are given. A plan id of zero or below, a negative cost or an empty slot in the list of price updates still goes out as a request, and the mistake can only show up after a round trip, if at all.

Setting product pricing, reading the MOS reconciliation and reading price row usage should refuse such values with an argument exception naming the bad argument, before anything is sent, in both blocking and awaitable forms. An omitted cost, a zero cost, a missing or empty price list, and reconciliation without a plan must keep working.

The plan pricing calls are thin. SetEcProductPricingAsync takes planId, cost, prices and allowLargeChange, puts them into a ProductPricingBody and awaits SendPostRequestAsync. Nothing looks at the values on the way. GetEcMosReconciliation and GetEcPriceRowUsage do the same with a single planId, which is the whole body. The only failure path is the IsSuccess check, and that is reached after the request has been made.

That matters more here than for a plain read, because SetEcProductPricing changes prices. A caller with an unset plan id, a sign error in the cost or a half-filled array gets no help from the client. What comes back depends on how the endpoint reacts, which I have not checked. At best it is an exception from GetException that describes a remote failure and probably does not say which argument was wrong. I want the mistake stopped where it is made.

The first rule is about the plan id. It is an int, so a variable that was never filled in is 0, and that is the likeliest bad value. Ids of stored plans are probably positive database keys, so I refuse anything at or below zero. This is the one assumption I would confirm against the server before merging, in particular that no caller uses 0 or -1 as a way to say every plan. GetEcMosReconciliation already has a null default for a call without a plan, which makes such a convention unlikely.

The second rule is about cost. It is a decimal? and its comment says null is forwarded unchanged, so null is a legitimate value and has to stay one. Zero is legitimate as well, since a plan can cost nothing to provide. Only a cost that is present and below zero is refused. I test HasValue before reading Value, so the null case plainly passes through to the body as it does today.

The third rule is about the price list, and here I am deliberately narrow. A null or empty array may well be how a caller changes the cost alone, and the present code accepts both, so neither is refused. A null element inside the array is different: it carries no price row and no amount, so it cannot describe an update. The message gives its index, because "prices" alone is little help when the array is long. I compare through object.ReferenceEquals, which needs nothing from the EcPriceUpdate type itself. I also leave the contents of each update alone, since judging those belongs to whoever knows the price rows.

Take SetEcProductPricingAsync(0, -5m, prices). Under the present lines a ProductPricingBody holding 0, -5, the array and false is posted. Under the new lines the returned task faults with an ArgumentOutOfRangeException whose ParamName is "planId" and whose ActualValue is 0, and no body is built. With 7 in place of 0 the plan id passes and the same exception type names "cost" with -5. With 7, null and an array whose second element is null, the result is an ArgumentException for "prices" that mentions index 1. With 7, null and a properly filled array, the body is the same as today.

For reconciliation, GetEcMosReconciliation() still posts a null body, because the check runs only when planId has a value. GetEcMosReconciliation(-3) posts -3 today and throws for "planId" afterwards. GetEcPriceRowUsage(0) behaves the same way, without the optional case, because its planId is required.

I put the rules in two private static methods rather than repeating them in each call. The operations come in blocking and awaitable pairs, and the summary on SetEcProductPricingAsync already warns about what happens when the two variants drift apart over a default. Conditions copied into six methods would invite that same drift. ThrowIfInvalidPlanId holds the one rule all six calls share, and ThrowIfInvalidPricing calls it first and then adds the cost and price checks. The order is therefore fixed: plan id, cost, prices, which follows the parameter list.

The alternative would be to check inside ProductPricingBody or in SendPostRequestAsync. The body is a generic container of four type parameters and should not know what a plan id is, and the sender serves every other operation. It would also miss the reconciliation and usage calls, or need special handling for them. The service calls themselves are where planId and cost have a meaning, so that is where the check belongs.

In the blocking calls the check stands first in the method, outside any RunSync work, so the exception comes straight out to the caller. In the awaitable calls it sits inside the async method, so it faults the returned task instead of being thrown at the call itself. That matches how a failed response already surfaces there, and code that awaits needs no second way of catching errors. ArgumentException and its out-of-range subclass come from System, which the file imports, so nothing new is needed.

The signatures, the defaults and the endpoint paths stay as they are, and a valid call sends the same payload. What a caller can notice is a different exception for the refused values, and that it arrives without a request. The opening comment says each call posts one request body, which stops being quite true for these operations, so it gains a sentence saying that they check their arguments first.

Tests should pin both sides of each boundary. Plan ids 0 and -1 are refused and 1 is accepted; a cost of -0.01 is refused while 0 and null go through; an array with a null element is refused while null and empty arrays are not. Each refusal should be asserted on ParamName and on the absence of a request, for both variants, with the awaitable one observed through its task. A last case should show that reconciliation without an argument still posts null.

@@ -6,6 +6,9 @@
  * response.GetException when the ApiResponse reports failure. Calls with a result read
  * response.Data only after that check. Most operations come as a pair: the Async variant awaits
  * the request, while the blocking variant wraps the same call in AsyncHelpers.RunSync.
+ * The plan pricing calls (SetEcProductPricing, GetEcMosReconciliation, GetEcPriceRowUsage) check
+ * their arguments first and throw an ArgumentException, without posting anything, when a value
+ * cannot be valid.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -274,9 +277,46 @@
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.Product>(EnviromentHelper.GetUri("esEcommerce/UpdateEcProduct"), product);
 			if (!response.IsSuccess) throw response.GetException();
 		}
+		/// <summary>
+		/// Rejects a plan id of zero or below, which is what an unset int or a failed lookup
+		/// usually leaves behind. Shared by all plan pricing calls so that the blocking and Async
+		/// variants cannot disagree about which ids are accepted.
+		/// </summary>
+		private static void ThrowIfInvalidPlanId(int planId)
+		{
+			if (planId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(planId), planId, "The plan id must be greater than zero.");
+			}
+		}
+		/// <summary>
+		/// Checks the values of a pricing update in parameter order: plan id, cost, prices. A null
+		/// cost, a zero cost and a null or empty price array are all accepted.
+		/// </summary>
+		private static void ThrowIfInvalidPricing(int planId, decimal? cost, TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceUpdate[] prices)
+		{
+			ThrowIfInvalidPlanId(planId);
+			if (cost.HasValue && cost.Value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cost), cost.Value, "The plan cost must not be negative.");
+			}
+			// Without a price array there are no entries to check; the null is forwarded as it is.
+			if (prices == null) return;
+			for (int i = 0; i < prices.Length; i++)
+			{
+				// A null entry describes no price row, so it cannot be a meaningful update. The
+				// index is reported because the parameter name alone does not locate it.
+				if (object.ReferenceEquals(prices[i], null))
+				{
+					throw new ArgumentException("The price update at index " + i + " is null.", nameof(prices));
+				}
+			}
+		}
 		// SetEcProductPricing (Post, sync, with result)
 		public TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceChange[] SetEcProductPricing(int planId, decimal? cost, TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceUpdate[] prices, bool allowLargeChange = false)
 		{
+			// Runs before RunSync, so a bad argument is thrown directly and no request is started.
+			ThrowIfInvalidPricing(planId, cost, prices);
 			// Four values are packed into one ProductPricingBody in the order planId, cost,
 			// prices, allowLargeChange. The nullable cost is forwarded unchanged, null included.
 			// For example, SetEcProductPricing(7, null, prices) sends planId 7, cost null, the
@@ -293,6 +333,9 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceChange[]> SetEcProductPricingAsync(int planId, decimal? cost, TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceUpdate[] prices, bool allowLargeChange = false)
 		{
+			// Same checks as the blocking variant; here a bad argument faults the returned task,
+			// just as a failed response does.
+			ThrowIfInvalidPricing(planId, cost, prices);
 			// Builds the ProductPricingBody with the same argument order as the blocking variant.
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceChange[]> response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceChange[], object>(EnviromentHelper.GetUri("esEcommerce/SetEcProductPricing"), new ProductPricingBody<int, decimal?, TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceUpdate[], bool>(planId, cost, prices, allowLargeChange));
 			if (!response.IsSuccess) throw response.GetException();
@@ -301,6 +344,11 @@
 		// GetEcMosReconciliation (Post, sync, with result)
 		public TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[] GetEcMosReconciliation(int? planId = null)
 		{
+			// Only a plan id that was actually given is checked; null stays a valid argument.
+			if (planId.HasValue)
+			{
+				ThrowIfInvalidPlanId(planId.Value);
+			}
 			// planId is posted as the whole body and defaults to null, so a call with no argument
 			// posts a null body value; how the endpoint treats null is decided on the server.
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[]> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[], object>(EnviromentHelper.GetUri("esEcommerce/GetEcMosReconciliation"), planId));
@@ -309,6 +357,11 @@
 		}
 		public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[]> GetEcMosReconciliationAsync(int? planId = null)
 		{
+			// Null is let through here as well; any other value must be a possible plan id.
+			if (planId.HasValue)
+			{
+				ThrowIfInvalidPlanId(planId.Value);
+			}
 			// Same nullable body and default as the blocking variant; both hit
 			// GetEcMosReconciliation with identical payloads.
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[]> response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.EcMosAddonReconciliation[], object>(EnviromentHelper.GetUri("esEcommerce/GetEcMosReconciliation"), planId);
@@ -318,6 +371,7 @@
 		// GetEcPriceRowUsage (Post, sync, with result)
 		public TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[] GetEcPriceRowUsage(int planId)
 		{
+			ThrowIfInvalidPlanId(planId);
 			// Unlike GetEcMosReconciliation, planId is required here and is posted as a boxed int
 			// body.
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[]> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[], object>(EnviromentHelper.GetUri("esEcommerce/GetEcPriceRowUsage"), planId));
@@ -326,6 +380,7 @@
 		}
 		public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[]> GetEcPriceRowUsageAsync(int planId)
 		{
+			ThrowIfInvalidPlanId(planId);
 			// Awaited form of GetEcPriceRowUsage, returning the array from Data once the response
 			// reports success.
 			TalleRex.Base.BaseProxy.Base.Models.ApiResponse<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[]> response = await SendPostRequestAsync<TalleRex.EnterpriseServer.Base.Ecommerce.EcPriceRowUsage[], object>(EnviromentHelper.GetUri("esEcommerce/GetEcPriceRowUsage"), planId);
